Applying the dialog, adding a line and deleting a line each spell out the same opening step on their own: finish the open cell edit, stop if that fails, then write the grid into the lines. The order matters, because a handler that gets it wrong can lose what the user just typed. The rule should exist once, with no change in what the dialog does.

Three handlers begin with the same sequence. buttonOkay_Click, buttonAddDpnk_Click and DeleteLine each call dataGridView.EndEdit(), return if it yields false, and then call SaveControl(). The repetition is short, but it carries a rule: the grid may only be written into _lines once the open cell edit has ended, and a refused edit must stop the whole action. Today that rule is restated three times, and only the add handler explains why saving comes before the rows are reloaded. A further command on this dialog would have to copy the pair again, and leaving out either half would compile without complaint.

I put the pair into one private method, TrySaveControl, which returns false when the edit cannot be ended and otherwise saves and returns true. Each handler keeps its own early return, so what happens after a refusal is still readable where it matters. I considered moving EndEdit into SaveControl itself, but SaveControl is probably also used while a cell change is being processed, and ending an edit from inside that would be a real behaviour change. Folding the add and delete handlers together more broadly is not attractive either: one goes on to build a new K3DpnkLine, while the other looks up SelectedIndex and leaves if _lines does not contain it.

The apply handler needs the most care because it has an extra condition. ValidateChildren() stays on the left of the ||, so a failed validation still returns before any attempt to end the edit, and nothing is saved. The comment there about the final save reaching _lines before DpnkLines is read remains important, since K3Control assigns form.DpnkLines to _k3.DpnkCol. I keep that reason beside the condition, because the save now happens inside it.

Take a user who has typed "Urlaub" into a name cell and presses New. Under the present lines EndEdit() returns true, SaveControl() runs, and then _lines.UpdateNrCols() follows. Under the new lines TrySaveControl() makes those two calls in that order and returns true, so UpdateNrCols() is reached with the same state. If EndEdit() returns false instead, the present handler returns before saving; the new one gets false from TrySaveControl(), also without a save, and returns. For Apply with ValidateChildren() false, neither form touches EndEdit() or sets DialogResult, so the dialog stays open.

A test should pin down those outcomes for all three actions: a refused edit leaves _lines untouched and stops the action, and an accepted edit is in _lines before anything else happens. For deletion it is worth checking that the save still precedes the lookup of the selected line, so that edits survive even when no known line is selected. No public member changes, so callers need no adjustment.

@@ -201,32 +201,44 @@
                 ConvertUtils.DecimalToString(_originalAnteil, format, KalkGlobals.DigitsK3Zuschlag));
         }
 
+        /// <summary>
+        /// Ends an open cell edit and saves the grid into _lines. Returns false without saving
+        /// when the edit cannot be ended; the caller must then stop its action.
+        /// </summary>
+        private bool TrySaveControl()
+        {
+            if (!dataGridView.EndEdit())
+            {
+                return false;
+            }
+
+            SaveControl();
+            return true;
+        }
+
         private void buttonOkay_Click(object sender, EventArgs e)
         {
             // A failed validation or EndEdit keeps the dialog open; Cancel has CausesValidation
-            // off, so it closes without this check.
-            if (!ValidateChildren() || !dataGridView.EndEdit())
-            {
-                return;
-            }
-
-            // The final save makes sure the last cell edit reaches _lines before the caller reads
-            // DpnkLines.
-            SaveControl();
+            // off, so it closes without this check. The save makes sure the last cell edit reaches
+            // _lines before the caller reads DpnkLines.
+            if (!ValidateChildren() || !TrySaveControl())
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonAddDpnk_Click(object sender, EventArgs e)
         {
-            if (!dataGridView.EndEdit())
-            {
-                return;
-            }
-
             // Saving first keeps pending edits, because SetControl below clears and reloads every
             // row.
-            SaveControl();
+            if (!TrySaveControl())
+            {
+                return;
+            }
+
             _lines.UpdateNrCols();
             // The new number is Count + 1, so with nine lines the new line gets Nr 10.
             K3DpnkLine newLine = new()
@@ -250,12 +262,11 @@
 
         private void DeleteLine()
         {
-            if (!dataGridView.EndEdit())
-            {
-                return;
-            }
-
-            SaveControl();
+            if (!TrySaveControl())
+            {
+                return;
+            }
+
             // Nothing happens when no known line is selected or the user does not answer Yes.
             string index = dataGridView.SelectedIndex;
             if (!_lines.Contains(index))
